The parser tests only cover captures that carry the MsBetweenDisplayChange column, so every case asserts display timing. The result also has a present-timing mode (IsDisplayTiming false), and nothing tests it. That mode is what a capture without display-change data should produce. A capture that has a header but no rows is also untested. Please add cases showing that a capture with no display column still measures the target process's own swap chain from present intervals and reports that it is not display timing, and that a header-only capture is reported as unavailable.

Every existing case goes through Capture. Capture always writes the full Header, which includes MsBetweenDisplayChange, so each result these tests see comes from display-change timing. The first test pins IsDisplayTiming to true inside the tuple assertion. The false branch of that flag is never reached. That branch is the path a capture takes when display-change data is missing, for example a PresentMon run without display tracking. If the parser ever stopped falling back and returned Unavailable, or fell back to the wrong column, nothing here would catch it.

I want a second capture shape that has the same structure minus the display column. The cleanest way is a separate header constant and a row formatter that leave out MsBetweenDisplayChange. I could instead thread a flag through Row and Capture that drops one field, but the column sits in the middle of the line. Conditional string building inside the invariant format would make Row hard to read. Capture also deliberately mixes in dropped frames and a second swap chain whose presents are never displayed. Both tricks only mean something when display timing is available. So the present-only capture gets its own small builder. It keeps the part that still matters: the overlay process with pid 777 rendering alongside the game, with `"My, Game.exe"` quoted so the comma inside the name is exercised too.

Writing the file and handing back File.ReadLines currently lives at the end of Capture. A second builder and a header-only case would each copy those three lines, so I move them into a small Write helper that takes a file name and the lines. Capture keeps its `capture-{displayedFrames}.csv` naming through that helper, and its behaviour does not change.

For the fallback case I reuse the numbers of the main test so the expectations line up. There are 198 present intervals: 195 of 10 ms, then 30, 40 and 50 ms. The sum is 1950 + 120 = 2070 ms, so average FPS is 1000 / (2070 / 198). The 1% low takes the slowest ceil(1.98) = 2 intervals, 40 and 50, whose mean is 45, giving 1000 / 45. The nearest-rank p99 is the ceil(0.99 × 198) = 197th smallest. Sorted, that order is 195 tens, then 30 as the 196th, then 40 as the 197th, so p99 is 40. Today's header with display data gives exactly these values with IsDisplayTiming true. The new header-less capture should give the same values with IsDisplayTiming false, Application "My, Game.exe", SwapChain "0x1A" and 198 frames. The overlay rows of 1 ms must not pull the average up. The first test already counts 198 frames for 198 displayed rows, so each row contributes its own interval, and that should carry over to present intervals.

I deliberately do not pin Availability to Ok or Degraded for the fallback. Whether present-only timing should be downgraded is a policy call the parser probably makes elsewhere. The point of this test is that the capture is measured and not rejected, so asserting it is not Unavailable is the honest check. The metric assertions already fail hard if the parser refuses the capture, because `AverageFps!.Value` would throw.

The header-only case is short. Write a file containing just Header and parse it for Pid; the result should be Unavailable. I avoid asserting anything about Frames there. An unavailable result might carry an empty list or might not carry one at all, and the existing unavailable assertion in ShortCaptureIsDegradedWithoutOnePercentLow also checks only Availability.

No existing assertion is loosened. The two current tests keep their expectations word for word, and only Capture's tail routes through the shared helper. The collection expressions used for the header-only file match the array literals already passed as slowFrames, so no new language features or imports are needed.

@@ -7,12 +7,16 @@
 {
     private const int Pid = 4242;
     private const string Header = "Application,ProcessID,SwapChainAddress,Runtime,SyncInterval,PresentFlags,AllowsTearing,PresentMode,Dropped,TimeInSeconds,MsBetweenPresents,MsBetweenDisplayChange,MsInPresentAPI";
+    private const string PresentOnlyHeader = "Application,ProcessID,SwapChainAddress,Runtime,SyncInterval,PresentFlags,AllowsTearing,PresentMode,Dropped,TimeInSeconds,MsBetweenPresents,MsInPresentAPI";
     private readonly string _folder = Directory.CreateTempSubdirectory("valnetec-presentmon-").FullName;
 
     public void Dispose() => Directory.Delete(_folder, recursive: true);
 
     private static string Row(string app, int pid, string chain, int dropped, double time, double present, double display) =>
         FormattableString.Invariant($"{app},{pid},{chain},DXGI,0,0,1,Hardware: Independent Flip,{dropped},{time:0.000},{present},{display},0.1");
+
+    private static string PresentOnlyRow(string app, int pid, string chain, double time, double present) =>
+        FormattableString.Invariant($"{app},{pid},{chain},DXGI,0,0,1,Hardware: Independent Flip,0,{time:0.000},{present},0.1");
 
     private IEnumerable<string> Capture(int displayedFrames, double[] slowFrames)
     {
@@ -31,7 +35,26 @@
         }
         // A second chain of the same process has more presents but none displayed.
         for (var i = 0; i < displayedFrames + 50; i++) lines.Add(Row("\"My, Game.exe\"", Pid, "0x2B", 0, i * 0.005, 5, 0));
-        var path = Path.Combine(_folder, $"capture-{displayedFrames}.csv");
+        return Write($"capture-{displayedFrames}.csv", lines);
+    }
+
+    private IEnumerable<string> PresentOnlyCapture(int frames, double[] slowFrames)
+    {
+        var lines = new List<string> { PresentOnlyHeader };
+        var time = 0.0;
+        foreach (var present in Enumerable.Repeat(10.0, frames - slowFrames.Length).Concat(slowFrames))
+        {
+            time += present / 1000;
+            lines.Add(PresentOnlyRow("\"My, Game.exe\"", Pid, "0x1A", time, present));
+            // Another process presents just as often and much faster; it must not count.
+            lines.Add(PresentOnlyRow("overlay.exe", 777, "0x3C", time, 1));
+        }
+        return Write($"present-only-{frames}.csv", lines);
+    }
+
+    private IEnumerable<string> Write(string name, IEnumerable<string> lines)
+    {
+        var path = Path.Combine(_folder, name);
         File.WriteAllLines(path, lines);
         return File.ReadLines(path);
     }
@@ -61,4 +84,25 @@
         Assert.Equal(1000 / (615.0 / 60), result.AverageFps!.Value, 6);
         Assert.Equal(CollectorAvailability.Unavailable, PresentMonCsvParser.Parse(Capture(60, [25]), 1).Availability);
     }
+
+    [Fact]
+    public void MissingDisplayColumnFallsBackToPresentIntervals()
+    {
+        // 198 present intervals: 195 of 10 ms and 30, 40, 50 ms, without a display-change column.
+        var result = PresentMonCsvParser.Parse(PresentOnlyCapture(198, [30, 40, 50]), Pid);
+
+        Assert.NotEqual(CollectorAvailability.Unavailable, result.Availability);
+        Assert.Equal(("My, Game.exe", "0x1A", false, 198), (result.Application, result.SwapChain, result.IsDisplayTiming, result.Frames.Count));
+        Assert.Equal(1000 / (2070.0 / 198), result.AverageFps!.Value, 6);
+        Assert.Equal(1000 / 45.0, result.OnePercentLowFps!.Value, 6);
+        Assert.Equal(40, result.P99FrameTimeMilliseconds);
+    }
+
+    [Fact]
+    public void HeaderOnlyCaptureIsUnavailable()
+    {
+        var result = PresentMonCsvParser.Parse(Write("header-only.csv", [Header]), Pid);
+
+        Assert.Equal(CollectorAvailability.Unavailable, result.Availability);
+    }
 }
